The contacts name search rebuilds the list filter on every key release in the search box. Each rebuild re-runs the name comparison over every contact, so typing a name refilters the whole list once per character. Keys that do not change the text, such as arrows or Shift, rebuild the same filter again. With a long contact list this can make typing feel sluggish. The search should filter once the user pauses typing, or at once when Enter is pressed. It should skip the work when the text has not changed, and clearing the box should still reset everything.

Today `textBoxUsername_KeyUp` does all of its work synchronously. On every KeyUp with non-empty text it makes sure the cancel button is visible. It then encodes the text with `RemoveSpecialCharacters.Encode` and assigns a new lambda to `listViewContatos.Items.Filter`. Assigning `Filter` makes the view re-evaluate every item. For each contact, that re-encodes `((Person)c).Name` and runs `Contains`. So the cost of one key release grows with the number of contacts, and the handler pays it for every key.

The handler also fires for keys that leave the text as it was: arrow keys, Home, Shift, Ctrl. Each of these rebuilds a filter identical to the one already in place.

The class already declares a `System.Windows.Threading.DispatcherTimer dispatcherTimer` field, and nothing assigns it. That gives me an obvious tool for debouncing without adding a dependency. A DispatcherTimer ticks on the UI thread, so the tick can touch `textBoxUsername` and `listViewContatos.Items` directly. No marshalling is needed.

I could also use the `backgroundWorker` field to compute matches off the UI thread. That would not help here, because the expensive part is the view re-evaluating `Filter`. That work has to happen on the UI thread anyway. Fewer rebuilds is the real gain.

The plan is as follows. In the constructor I create the timer with an interval taken from a static `searchDelay` of 350 ms and hook `dispatcherTimer_Tick`. The tick stops the timer and calls a new private `applySearchFilter` method. That method holds the encoding and filter-building logic that currently lives in KeyUp, and I move the existing comment about Encode and case-sensitive `Contains` with it. I deliberately keep the matching semantics identical: same Encode on both sides, same ordinal `Contains`, same cast to `Person`. The only thing that changes is when the filter is built.

To skip redundant rebuilds, I remember the encoded text the current filter was built from in a new `appliedSearchText` field. `applySearchFilter` returns early when the freshly encoded text equals it. That field must go back to null wherever the filter is cleared. There are two such places: the empty-box branch of KeyUp and `buttonCancelSearch_Click`. Otherwise, typing the same text again after a clear would be wrongly skipped and the list would stay unfiltered.

KeyUp with non-empty text still shows the cancel button immediately. It then stops the timer and, for most keys, starts it again. The wait therefore restarts on every keystroke, and the filter is built once typing pauses. When the key is `Key.Enter`, it calls `applySearchFilter` right away instead. A user who knows what they typed does not have to wait. `Key` comes from `System.Windows.Input`, which the file already imports.

The empty-box branch needs more care than before. In the present code, the cancel button becomes visible in the same handler call that sets the filter. So "filter is set" and "button is visible" always coincide, and the branch only resets both when `Filter != null`. With debouncing they can diverge. If a user types "a" and backspaces before the timer fires, the button is visible but no filter was ever set. If I kept the old condition, the button would stay visible next to an empty box. So in that branch I always stop the timer and always collapse the button. I still only touch `Filter`, and now `appliedSearchText`, when a filter is actually set. Stopping the timer there also keeps a pending tick from firing later. `applySearchFilter` itself returns early on empty text anyway, so a stray tick is harmless even if one slipped through.

`buttonCancelSearch_Click` likewise stops the timer and clears `appliedSearchText` alongside the existing `Filter = null`. Its comment about setting Text not raising KeyUp stays true and still explains why the reset is done there directly.

Here are two concrete cases. First, with a list of contacts, the user quickly types "ana". Present code: three KeyUp events, three `Filter` assignments, so every contact's name is encoded and compared three times. New code: each KeyUp restarts the timer. About 350 ms after the last key, one tick encodes "ana" and builds one filter, so every name is encoded once. Second, with "ana" already applied, the user presses Left Arrow. Present code: `Filter` is reassigned to an equivalent lambda and the whole view re-filters. New code: the timer restarts, and the tick finds that the encoded "ana" equals `appliedSearchText`, so it returns without touching the view.

There are a few other edge cases. Pressing Enter while a wait is pending stops the timer first, so the filter is not built twice. Replacing the manager through `Manager` does not interact with the timer. A pending tick simply applies the current text to whatever view is then bound, which matches the old behaviour where the filter lived on `listViewContatos.Items`. The timer stops itself after each tick, so it does not keep ticking while the control sits idle. I leave `lastSearchDate` and `backgroundWorker` alone; removing fields is not part of this task.

A test should pin down several things. A burst of keystrokes results in a single `Filter` assignment once the delay elapses. Enter applies the filter without waiting. A key that leaves the text unchanged does not reassign `Filter`. Typing then clearing before the delay leaves `Filter` null and the cancel button collapsed. After cancel or clear, typing the same text as before filters the list again. It should also confirm that matching results are identical to today's for accented and mixed-case names, since the comparison logic is only moved.

@@ -30,6 +30,15 @@
 
         DateTime lastSearchDate;
         /// <summary>
+        /// The encoded search text the list's filter was last built from, or null when no filter is
+        /// set. Lets keys that leave the text as it was, such as arrows or Shift, skip rebuilding it.
+        /// </summary>
+        String appliedSearchText;
+        /// <summary>
+        /// How long typing must pause before the name filter is rebuilt.
+        /// </summary>
+        static readonly TimeSpan searchDelay = TimeSpan.FromMilliseconds(350);
+        /// <summary>
         /// Assigned only through Manager; the collection handler and the private, block and delete
         /// handlers read its Contacts.
         /// </summary>
@@ -48,6 +57,12 @@
             // order in the manager's collection, including after the remove and re-insert done
             // when blocking.
             this.listViewContatos.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription("Name", System.ComponentModel.ListSortDirection.Ascending));
+
+            // Typing restarts this timer and the name filter is rebuilt only when it fires, so a
+            // burst of keystrokes filters the list once instead of once per key.
+            this.dispatcherTimer = new System.Windows.Threading.DispatcherTimer();
+            this.dispatcherTimer.Interval = searchDelay;
+            this.dispatcherTimer.Tick += dispatcherTimer_Tick;
         }
 
         #endregion
@@ -153,6 +168,33 @@
             {
                 // Se der algum erro simplesmente não faz nada!
             }
+        }
+
+        private void dispatcherTimer_Tick(Object sender, EventArgs e)
+        {
+            this.dispatcherTimer.Stop();
+            applySearchFilter();
+        }
+
+        /// <summary>
+        /// Builds the name filter from the search box as it stands now. Does nothing when the box
+        /// is empty, which textBoxUsername_KeyUp resets itself, or when the text encodes to the
+        /// same value the current filter was built from.
+        /// </summary>
+        private void applySearchFilter()
+        {
+            if (textBoxUsername.Text.Length == 0)
+                return;
+
+            // The typed text and each name pass through the same Encode, so they are compared
+            // in the same form; Contains is an ordinal, case-sensitive match. Each item is
+            // cast to Person.
+            String localSearchText = RemoveSpecialCharacters.Encode(textBoxUsername.Text);
+            if (localSearchText == this.appliedSearchText)
+                return;
+
+            this.appliedSearchText = localSearchText;
+            listViewContatos.Items.Filter = c => RemoveSpecialCharacters.Encode(((Person)c).Name).Contains(localSearchText);
         }
 
         #endregion
@@ -290,20 +332,25 @@
                     buttonCancelSearch.Visibility = Visibility.Visible;
                 }
 
-                // The typed text and each name pass through the same Encode, so they are compared
-                // in the same form; Contains is an ordinal, case-sensitive match. Each item is
-                // cast to Person.
-                String localSearchText = RemoveSpecialCharacters.Encode(textBoxUsername.Text);
-                listViewContatos.Items.Filter = c => RemoveSpecialCharacters.Encode(((Person)c).Name).Contains(localSearchText);
+                // Enter filters at once; any other key restarts the wait, so the list is
+                // filtered once typing pauses rather than on every keystroke.
+                this.dispatcherTimer.Stop();
+                if (e.Key == Key.Enter)
+                    applySearchFilter();
+                else
+                    this.dispatcherTimer.Start();
             }
             else
             {
-                // When the box is emptied, the filter and the cancel button are reset, but only if
-                // a filter is currently set.
+                // When the box is emptied, any pending filter is dropped and the cancel button is
+                // hidden, since it may show before a filter was ever set; the filter itself is
+                // reset only if one is currently set.
+                this.dispatcherTimer.Stop();
+                buttonCancelSearch.Visibility = Visibility.Collapsed;
                 if (listViewContatos.Items.Filter != null)
                 {
-                    buttonCancelSearch.Visibility = Visibility.Collapsed;
                     listViewContatos.Items.Filter = null;
+                    this.appliedSearchText = null;
                 }
 
             }
@@ -314,7 +361,9 @@
         {
             // Setting Text does not raise KeyUp, so the filter must be cleared here directly
             // rather than through textBoxUsername_KeyUp.
+            this.dispatcherTimer.Stop();
             listViewContatos.Items.Filter = null;
+            this.appliedSearchText = null;
             textBoxUsername.Text = String.Empty;
             buttonCancelSearch.Visibility = Visibility.Collapsed;
         }
